When an enemy takes a second hit while a hit reaction is still running, the reaction goes wrong. The restore scheduled by the first hit still fires one second after that first hit. It cuts the new reaction short and clears the hit state too early. The animation resumes twice. If the first hit clip has already ended by the second hit, the character can end up in its idle clip instead of what it was doing before it was hit. Each reaction should last a full second from the latest hit, and the pre-hit animation should resume once.

The hit reaction in `Status` works like this. `ApplyDamage` lowers `hp`. If the character survives and has hit clips, it calls `Hited`. `Hited` sets `isHited`, records the current animation name when no hit clip is playing, stops everything and plays a random hit clip on layer 13 at speed 0.7. It then schedules `PlayBeforeHitAnimation` with `Invoke` one second later. That method returns early if the character is dead. Otherwise it stops everything, plays the recorded animation and clears `isHited`.

Every call to `Hited` schedules a new restore, and nothing removes the earlier one. Two hits in quick succession leave two restores queued. The first one fires one second after the first hit, no matter when the second hit landed. Take hits at 0 and at 0.6 seconds while the character walks. At 1.0 the first restore stops the second hit clip, plays the walk and sets `isHited` to false, so the second reaction has lasted only 0.4 seconds. At 1.6 the second restore fires, stops everything again and restarts the walk from the start. Other scripts read `isHited` to decide whether the character is reacting to a hit, and EnemyController checks it together with `hp`. Those scripts therefore see the reaction end at 1.0 even though a hit landed at 0.6.

The second weakness is in the recording condition. `IsHitedAnimationPlaying` asks whether a hit clip is playing right now. That is not the same as "a reaction is in progress". The hit clips are played once at speed 0.7. A clip shorter than about 0.42 seconds of source time is done well before the one-second restore. If the second hit arrives after the first clip has ended but before the restore, nothing plays at that moment, because `Hited` stopped the walk at 0. `CurrentAnimationName` then finds no playing state and falls back to `idleAnimation`, so the recorded walk is overwritten with the idle clip name. In the example above, the present code would play the idle clip at 1.0 and again at 1.6. A walking enemy that is shot twice quickly ends up standing in idle.

Both problems come from the same gap: the code has no notion of a single reaction that later hits extend. I want the reaction to run from the first hit until one second after the latest hit, with exactly one restore at the end. The animation to restore should be the one that played before the first hit of the run.

For the timing I cancel any pending `PlayBeforeHitAnimation` right before scheduling the new one. `CancelInvoke` with the method name is the natural counterpart to the string-based `Invoke` already in the file. It removes exactly the restore this class queued and nothing else. After that, only the restore from the latest hit survives. The one-second delay itself stays as it is, measured from the latest hit, and the comment above the call says so now.

I considered other ways to do this. The restore could check a timestamp of the last hit and ignore itself when it is stale. That keeps the duplicate invokes alive and needs a new field and a time comparison. A coroutine that is restarted per hit would work too, but it would replace the existing `Invoke` pattern for no gain. Cancelling the pending invoke is the smallest change that makes "one restore per run of hits" true.

For the recording I use `isHited` as the marker of a reaction in progress, since that flag already exists for exactly that meaning. The check has to read the flag before `Hited` sets it. So the assignment moves below the recording block rather than sitting at the top of the method. With the cancel in place, `isHited` stays true from the first hit until the single final restore clears it, so it covers the whole run. I still keep the `IsHitedAnimationPlaying` check alongside it. `isHited` is a public field that other scripts can reach. If it were ever false while a hit clip is playing, the old protection against recording a hit clip as the animation to restore would still apply. That also keeps the public method in use with unchanged behaviour.

Here is how the example plays out with the new lines. At 0 the flag is false and nothing of the hit set plays, so "walk" is recorded, the flag is set and a restore is queued for 1.0. At 0.6 the flag is true, so the walk stays recorded even if the first clip has ended. The restore for 1.0 is cancelled and a new one is queued for 1.6. At 1.6 the walk plays once and `isHited` goes false. The reaction state covers the whole window from 0 to 1.6.

A single hit behaves the same as today. The flag is false on entry, so the current animation is recorded. The cancel finds nothing pending, the restore runs one second later and the flag is cleared. Nothing changes in `ApplyDamage`, in the scoring, in the death branch or in `PlayBeforeHitAnimation`.

Death during a reaction needs no extra handling. `PlayBeforeHitAnimation` already returns when `hp <= 0`, and `ApplyDamage` returns before reaching `Hited` for a dead character. So a pending restore after a killing hit still does nothing. As before, `isHited` stays true on a dead character. EnemyController treats `isHited` and `hp <= 0` the same way, so that is harmless, and I leave it alone rather than widen the change.

I also check the particle-only path inside `Hited`. The cancel and the flag handling sit outside the clip-or-particle branch, so they apply the same way whichever branch runs. I do not change which branch runs or whether `ApplyDamage` reaches `Hited` without hit clips. That is a separate question from overlapping hits.

The file header describes the reaction as resuming the prior animation "a second later". That is ambiguous once hits overlap, so I reword it to say a second after the latest hit. The comment above the recording check claimed that recording only when no hit clip plays prevents the wrong animation being stored. That was only half true, so I rewrite it to describe the new condition and the case it now covers, a hit clip that has already ended.

A test should apply a non-lethal hit and then a second non-lethal hit before a second has passed, starting from a looping non-hit animation. It should assert that `isHited` is still true just after the first hit's one-second mark and that the pre-hit animation plays only after the latest hit's second has elapsed. It should also check that the animation played then is the original one, not the idle clip, even with a hit clip short enough to finish before the second hit. A second case should check that a single hit still resumes after one second and clears `isHited`. A third should confirm that a killing hit during a reaction leaves the death clip playing after the pending second would have run out.

@@ -1,6 +1,7 @@
 /*
  * Tracks a character's hit points. ApplyDamage lowers hp, updates the health bar and global score,
- * then starts either a death or a hit reaction whose prior animation resumes a second later.
+ * then starts either a death or a hit reaction whose prior animation resumes a second after the
+ * latest hit.
  * CopyTransformsRecurse copies the pose onto a ragdoll hierarchy, can retarget the action camera
  * to it, and pushes it with the last damage velocity.
  */
@@ -123,13 +124,13 @@
 	}
 	
 	public void Hited(int index,Vector3 hitePosition){
+		// The animation is recorded only when no reaction is in progress and no hit clip is
+		// playing, so a hit during a reaction keeps the animation from before the first hit, even
+		// when the earlier hit clip has already ended and nothing plays at the moment.
+		if(!isHited && !IsHitedAnimationPlaying()){
+			animationNameBeforeHit = CurrentAnimationName();
+		}
 		isHited = true;
-		
-		// The animation is recorded only when no hit clip is playing, so a hit during a reaction
-		// never stores the hit clip as the one to restore.
-		if(!IsHitedAnimationPlaying()){
-			animationNameBeforeHit = CurrentAnimationName();
-		}
 		
 		animation.Stop();
 		
@@ -142,8 +143,10 @@
 			Destroy(Instantiate(hitedParticles[Random.Range(0, hitedParticles.Length)],hitePosition, Quaternion.identity),4);
 		}
 		
-		// After one second the stored animation resumes, unless the character has died in the
-		// meantime.
+		// One second after the latest hit the stored animation resumes, unless the character has
+		// died in the meantime. A restore still pending from an earlier hit is dropped, so it can
+		// neither cut this reaction short nor restart the animation a second time.
+		CancelInvoke("PlayBeforeHitAnimation");
 		Invoke("PlayBeforeHitAnimation",1);
 		
 	}
